The label options on ExtensibleSetting only work if they are set at the right moment. Text assigned before the label is built is overwritten by the resource string. DontApplyFixed and FixedLabelWidth are marked bindable, yet a value that arrives after the label exists changes nothing on the page and is forgotten on the next postback.

Non-empty Text should win over the resource string. The two layout options should take effect whenever they are assigned, including going back to no fixed width, and should survive postbacks through view state. Settings that never touch these options late must render as they do now.

The label cell gets its class, width and text in a single pass, just before it is put at index 0 of Controls. That pass reads DontApplyFixed, FixedLabelWidth and LabelResourceID once. Anything assigned to the two layout properties afterwards lands in a plain auto-property that nobody reads again, so the label keeps whatever the first pass gave it.

That clashes with what the properties advertise. Both carry Bindable(true), and data binding on a Web Forms page normally happens well after Init, which is probably when this label is built. A bound FixedLabelWidth is therefore accepted and ignored. Auto-properties also keep nothing across a postback, so even a label that picked up the late value would have a property that disagrees with it on the next request.

Text fails in the opposite direction. Its setter writes straight to colLabel.Text, which works after the label is built, but the creation pass then assigns GlobalString(LabelResourceID) unconditionally. Text given early, as an attribute in markup would be, is lost without any sign. I want the resource string to be the fallback, used only when the caller has supplied no text.

For Text I remember the assigned value in a private field and let the creation code check that field. I could test colLabel.Text itself, but a base class or subclass may have put something in the cell, and that is overwritten today; testing the field keeps that outcome. Null or empty text still falls back to the resource, because an empty value is a weak sign that someone wants a blank label. A caller who does want one can assign an empty string once the label exists, exactly as now.

For the layout options, the tempting choice is to recompute class and width in Render, where there is already label handling. I decide against it: that would rewrite the cell on every request and wipe out any class or width a subclass has given colLabel after creation. Having the setters update the label touches the cell only when somebody actually changes an option. It also happens early enough for the cell's own view state tracking to record the result, which a change made during Render would miss.

The setters need to know whether the label has been built. I use a flag of my own, set right after the cell goes into Controls, so it means precisely that. Before that point a setter only stores the value and the creation pass picks it up. If ShowLabelColumn is false the pass returns early and the flag stays false, which is right, since there is no label in the row to update. Turning the label column on later remains out of scope: inserting a cell at index 0 at that stage would shift the other cells and upset how their view state is matched up.

Storing the two options in ViewState gives them the lifetime that page authors expect. Values set in markup come before tracking starts and cost nothing in the page; values set in Load or by binding are saved. On postback the property and the cell each restore from their own state and agree. This matters when DontApplyFixed is set back to false later, because the setter compares the new value with the current DontApplyFixed, which must not have slipped back to false.

Width needs care around zero. The creation pass sets a width only when FixedLabelWidth is not 0, and I keep that condition there so a width the cell already has is left alone. In the setter, a change to 0 has to undo an earlier value, so the helper assigns Unit.Empty in that case. Each setter also returns at once when the value is unchanged; binding the default to a customised label then leaves it untouched.

Take FixedLabelWidth assigned as 120 in Load, with nothing in markup. Under the present lines the label was built while the value was 0, so it has no pixel width, and the 120 is gone on the next request. Under the new lines the setter stores 120 and gives the cell a width of 120 pixels, and both survive a postback. Likewise, with Text "Members" set early and a resource that yields "Role", the label shows "Role" today and "Members" afterwards.

Some callers may notice. A setting that has both Text and LabelResourceID in markup switches to its Text, which is the intent. The frmRole page declares a field, exSetting1, of this type directly, so its markup still has to be checked for that combination and for late assignments that used to do nothing. An out-of-range width, such as a negative one, assigned late now throws at the assignment, where the platform's unit handling rejects it, whereas before it was ignored. The property names, types and defaults stay as they are.

Tests should pin down early Text beating the resource, null and empty Text falling back to it, and late Text still applying. For layout, they should set DontApplyFixed to true after creation and expect the class "Indent", set it back and expect "Indent Fixed", and move the width from 120 to 0 and expect an empty width. A save and load of view state should return both options along with a matching label, and a class appended to the label should survive reassigning an unchanged option.

@@ -12,6 +12,12 @@
     /// </summary>
     public class ExtensibleSetting : BaseSetting
     {
+        // Last value assigned through the Text property, null if there was none.
+        private String _labelText;
+
+        // True once the label cell has been added to the row.
+        private bool _labelCreated;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -30,23 +36,31 @@
             if (!ShowLabelColumn)
                 return;
             colLabel.ID = ID + "_Label";
-            colLabel.CssClass = DontApplyFixed ? "Indent" : "Indent Fixed";
-            // A width of 0 means no fixed pixel width is set.
+            ApplyLabelClass();
+            // A width of 0 leaves the width of the label cell as it is.
             if (FixedLabelWidth != 0)
-                colLabel.Width = new Unit(FixedLabelWidth, UnitType.Pixel);
-            colLabel.Text = this.GlobalString(LabelResourceID);
+                ApplyLabelWidth();
+            // The resource string is the fallback for a label without its own text.
+            if (String.IsNullOrEmpty(_labelText))
+                colLabel.Text = this.GlobalString(LabelResourceID);
 
             // Inserted at index 0 so the label is the first cell.
             Controls.AddAt(0, colLabel);
+            _labelCreated = true;
         }
 
         /// <summary>
-        /// Gets/Sets the text property
+        /// Gets/Sets the text property. Non-empty text assigned before the label is
+        /// created is used instead of the LabelResourceID string.
         /// </summary>
         public String Text
         {
             get { return colLabel.Text; }
-            set { colLabel.Text = value; }
+            set
+            {
+                _labelText = value;
+                colLabel.Text = value;
+            }
         }
 
         /// <summary>
@@ -57,15 +71,32 @@
         [System.ComponentModel.Bindable(true)]
         public bool DontApplyFixed
         {
-            get;
-            set;
+            get { return (bool)(ViewState["DontApplyFixed"] ?? false); }
+            set
+            {
+                if (value == DontApplyFixed)
+                    return;
+                ViewState["DontApplyFixed"] = value;
+                if (_labelCreated)
+                    ApplyLabelClass();
+            }
         }
 
+        /// <summary>
+        /// Gets/Sets the width of the label in pixels, 0 for no fixed pixel width
+        /// </summary>
         [System.ComponentModel.Bindable(true), System.ComponentModel.Category("Appearance"), System.ComponentModel.DefaultValue(0)]
         public int FixedLabelWidth
         {
-            get;
-            set;
+            get { return (int)(ViewState["FixedLabelWidth"] ?? 0); }
+            set
+            {
+                if (value == FixedLabelWidth)
+                    return;
+                ViewState["FixedLabelWidth"] = value;
+                if (_labelCreated)
+                    ApplyLabelWidth();
+            }
         }
 
         /// <summary>
@@ -79,6 +110,24 @@
             if (!ShowLabelColumn)
                 colLabel.Visible = ShowLabelColumn;
             base.Render(writer);
+        }
+
+        /// <summary>
+        /// Sets the css class of the label cell from DontApplyFixed
+        /// </summary>
+        private void ApplyLabelClass()
+        {
+            colLabel.CssClass = DontApplyFixed ? "Indent" : "Indent Fixed";
+        }
+
+        /// <summary>
+        /// Sets the width of the label cell from FixedLabelWidth, where 0 clears it
+        /// </summary>
+        private void ApplyLabelWidth()
+        {
+            colLabel.Width = FixedLabelWidth != 0
+                ? new Unit(FixedLabelWidth, UnitType.Pixel)
+                : Unit.Empty;
         }
 
         /// <summary>
